A user can have several open connections, but only the latest is remembered. When a newer connection arrives without an appId, or another one reconnects, the previous connection is forgotten although nobody told it to leave. Once the newer one closes, the user is dropped from the online table and marked offline while the earlier page is still open, so lookups by user name miss them. The user should stay online, with the table pointing at a connection that is still open, until the last such connection is gone. Connections told to close or go offline must not be brought back that way.

The online table holds exactly one SignalRUser per user name. A first connection creates the record, and any later one writes its own AppId, BrowserType and ConnectionId over the same object. After that the previous ConnectionId is no longer in the online table, so from then on a lookup by user name cannot find a page that may well be open.

The loss shows up in OnDisconnected. It compares the registered ConnectionId with that of the closing connection, and on a match it removes the entry and calls Disconnect on userClass. That guard protects a new owner from an old connection closing late. It does nothing for the opposite order, where the newest connection closes first and an older one is still open: the user goes offline as a whole.

For a connect that carries an appId this is mostly right, because the earlier connection receives a close or offline message and is expected to go. With an empty appId the record is still overwritten, but no such message is sent. The earlier page carries on normally, and it is this page that becomes unreachable once the newer connection ends.

OnReconnected has the same gap in a quieter form. It overwrites the record without sending anything, so whichever connection owned the entry a moment earlier is displaced without notice. If the reconnecting one then closes, the entry is removed even though the displaced connection never got a reason to leave.

Take user u1 with connection c1, appId x, on Chrome, followed by c2 with an empty appId. Today the record ends up with ConnectionId c2 and an empty AppId. When c2 closes, the ids match, the entry is removed and Disconnect runs. When c1 closes later, ContainsKey is already false and nothing happens, so u1 counts as offline for the whole remaining life of c1.

With the new behaviour, c1 goes on a standby list when c2 takes over. When c2 closes, the entry becomes c1 again, with appId x and Chrome, and Disconnect is not called. When c1 closes in turn, no standby is left, so the entry is removed and Disconnect runs once, at the moment the user is really gone.

A second input shows what must not change. If c2 arrives with appId y instead, c1 is told to go offline and is not kept. When c2 closes, nothing is on standby and the entry is removed with a Disconnect call, exactly as today. Bringing c1 back there would undo the decision to push it out, so the choice to keep a replaced connection has to rest on the same blank-appId test that decides whether messages are sent.

I consider storing a list of connections directly in OnlineUsers and reject it. Broadcaster reads that table from outside: it copies the keys, checks ContainsKey and casts the value to SignalRUser. A list as the value would make that cast yield null. Keeping one SignalRUser per user there and holding the spare connections in a separate private dictionary leaves those reads working, and they benefit because the entry now survives for as long as there is something to reach.

The registration code exists twice, in OnConnected and in OnReconnected, and both copies would need the same standby handling. I prefer a single routine that takes the values and a flag saying whether the replaced connection is to be kept. The first-connection branch passes false, since there is nothing to keep; the takeover branch passes the blank-appId test; the reconnect path passes true, because it never tells anyone to leave.

That routine creates a fresh SignalRUser on each registration instead of changing the existing one in place. It has to, because the replaced object itself goes on the standby list, and overwriting it would destroy the very id I want to remember. A side benefit is that a reader which fetches the entry without the lock gets a complete record and not one whose fields are halfway through an update.

A connection must never be both owner and standby. A standby that reconnects is therefore taken off the list before it becomes the owner, and a connection that reconnects while already owning the entry is not put on standby behind itself. On disconnect the closing connection is always struck from the list first, whether or not it owns the entry; otherwise a page that closed long ago could later be handed the entry. Empty lists are dropped, so finding a key means there is at least one candidate.

With several candidates I pick the one displaced most recently. For c1, c2 and c3, all with an empty appId, closing c3 gives the entry to c2, and closing c2 then gives it to c1. A standby may also have died without the server noticing yet. In that case the entry points at it for a while, and its own disconnect event then moves the entry on or removes it, so the user goes offline somewhat later but does not stay online forever.

All standby work happens inside the existing lock on locker, since displacing an owner and handing the entry back are multi-step updates of two collections that have to agree. Several comments need to follow: the table no longer always describes the latest connection, the lock covers a second collection, and a disconnect no longer always removes the entry its connection owns. I leave the existing onlineLast calls alone; a handback needs none, because Disconnect has not run and the user's online record should still stand.

A test should pin the order of events. It should check that c1 followed by a blank-appId c2 leaves c1 in OnlineUsers after c2 closes, with c1's AppId and BrowserType, and that the entry disappears only when c1 closes. It should check that a c1 displaced by a non-blank appId is not restored, that a connection displaced by a reconnect is, and that a standby which closes first is never handed the entry. The userClass calls probably reach stored user data, so how to observe Disconnect in a test still has to be checked.

@@ -3,7 +3,8 @@
  * from the query string. On connect, a user who is already registered gets the old and new
  * connection details sent to the new connection. The old connection is then told to close or go
  * offline, depending on whether appId and browser match, and the entry is taken over. Reconnects
- * take over silently. A disconnect removes the entry only if it still points at that connection.
+ * take over silently. A replaced connection that was not told to leave goes on standby. When the
+ * owning connection disconnects, the newest standby gets the entry; without one it is removed.
  * The hub also broadcasts offline and kick events and relays chat-room messages.
  */
 using log4net;
@@ -24,14 +25,19 @@
     {
         public static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Maps each decrypted user name to the SignalRUser of its most recent connection. The
+        /// Maps each decrypted user name to the SignalRUser of the connection that owns it. The
         /// synchronized wrapper covers single calls. Check-then-add or check-then-remove sequences
         /// are done under locker.
         /// </summary>
         public static Hashtable OnlineUsers = Hashtable.Synchronized(new Hashtable());
         /// <summary>
-        /// Guards the multi-step updates of OnlineUsers across all hub instances, so two
-        /// connections of the same user cannot both pass ContainsKey and both call Add.
+        /// Connections of each user that were replaced without being told to leave, newest last.
+        /// A user without such connections has no key here. Only used under locker.
+        /// </summary>
+        private static readonly Dictionary<string, List<SignalRUser>> StandbyConnections = new Dictionary<string, List<SignalRUser>>();
+        /// <summary>
+        /// Guards StandbyConnections and the multi-step updates of OnlineUsers across all hub
+        /// instances, so two connections of the same user cannot both register as the first one.
         /// </summary>
         public static object locker = new object();
 
@@ -52,12 +58,7 @@
                     {
                         if (!OnlineUsers.ContainsKey(userName))  //不存在用户时
                         {
-                            SignalRUser item = new SignalRUser();
-                            item.AppId = appId;
-                            item.UserId = userName;
-                            item.BrowserType = browserType;
-                            item.ConnectionId = Context.ConnectionId;
-                            OnlineUsers.Add(userName, item);
+                            RegisterConnection(userName, appId, browserType, false);
                         }
                         else
                         {
@@ -97,15 +98,10 @@
                                 }
                             }
 
-                            // The record is overwritten even when appId is empty, so the newest
-                            // connection always owns the entry. For example, appId x on Chrome
-                            // then appId x on Firefox: the Chrome connection receives
-                            // offlineInDifferentBrowsers, and its later disconnect leaves the
-                            // Firefox entry in place.
-                            signalRUser.AppId = appId;
-                            signalRUser.BrowserType = browserType;
-                            signalRUser.ConnectionId = Context.ConnectionId;
-                            OnlineUsers[userName] = signalRUser;
+                            // The entry is taken over even when appId is empty. No close or offline
+                            // message was sent in that case, so the earlier connection goes on
+                            // standby. A connection that was told to leave is not kept.
+                            RegisterConnection(userName, appId, browserType, string.IsNullOrWhiteSpace(appId));
                         }                     
                     }
                     // Runs outside the lock, once the registration is done, on every connect that
@@ -135,23 +131,8 @@
                     {
                         string appId = GetAppId();
                         string browserType = GetBrowserType();
-                        if (!OnlineUsers.ContainsKey(userName))
-                        {
-                            SignalRUser item = new SignalRUser();
-                            item.AppId = appId;
-                            item.UserId = userName;
-                            item.BrowserType = browserType;
-                            item.ConnectionId = Context.ConnectionId;
-                            OnlineUsers.Add(userName, item);
-                        }
-                        else
-                        {
-                            var signalRUser = OnlineUsers[userName] as SignalRUser;
-                            signalRUser.AppId = appId;
-                            signalRUser.BrowserType = browserType;
-                            signalRUser.ConnectionId = Context.ConnectionId;
-                            OnlineUsers[userName] = signalRUser;
-                        }
+                        // Nobody is told to leave here, so a replaced connection goes on standby.
+                        RegisterConnection(userName, appId, browserType, true);
                     }
                     new userClass(userName).onlineLast();
                 }
@@ -172,13 +153,17 @@
                 {
                     lock (locker)
                     {
+                        RemoveStandby(userName, Context.ConnectionId);
                         //只有登记的仍是本连接时才下线（被新连接取代的旧连接断开时不影响新连接）
                         if (OnlineUsers.ContainsKey(userName) && (OnlineUsers[userName] as SignalRUser).ConnectionId == Context.ConnectionId)
                         {
-                            OnlineUsers.Remove(userName);
-                            // Disconnect on userClass is called only together with the removal, so
-                            // a replaced older connection never marks the user offline.
-                            new userClass(userName).Disconnect();
+                            if (!RestoreStandby(userName))
+                            {
+                                OnlineUsers.Remove(userName);
+                                // Disconnect on userClass is called only together with the removal,
+                                // so the user goes offline only when no standby is left.
+                                new userClass(userName).Disconnect();
+                            }
                         }
                     }
                 }
@@ -188,6 +173,62 @@
                 log.Error(ex);
             }
             return base.OnDisconnected(stopCalled);
+        }
+
+        /// <summary>
+        /// Makes the current connection the owner of the user's entry. The connection it replaces
+        /// goes on standby when keepReplaced is true. Call it under locker.
+        /// </summary>
+        private void RegisterConnection(string userName, string appId, string browserType, bool keepReplaced)
+        {
+            // A standby connection that reconnects becomes the owner and leaves the standby list.
+            RemoveStandby(userName, Context.ConnectionId);
+            var replaced = OnlineUsers[userName] as SignalRUser;
+            if (keepReplaced && replaced != null && replaced.ConnectionId != Context.ConnectionId)
+            {
+                if (!StandbyConnections.ContainsKey(userName))
+                {
+                    StandbyConnections.Add(userName, new List<SignalRUser>());
+                }
+                StandbyConnections[userName].Add(replaced);
+            }
+            SignalRUser item = new SignalRUser();
+            item.AppId = appId;
+            item.UserId = userName;
+            item.BrowserType = browserType;
+            item.ConnectionId = Context.ConnectionId;
+            OnlineUsers[userName] = item;
+        }
+
+        private static void RemoveStandby(string userName, string connectionId)
+        {
+            if (!StandbyConnections.ContainsKey(userName))
+            {
+                return;
+            }
+            List<SignalRUser> standby = StandbyConnections[userName];
+            standby.RemoveAll(item => item.ConnectionId == connectionId);
+            if (standby.Count == 0)
+            {
+                StandbyConnections.Remove(userName);
+            }
+        }
+
+        /// <summary>
+        /// Hands the user's entry to the newest standby connection. Returns false when there is
+        /// none. Call it under locker.
+        /// </summary>
+        private static bool RestoreStandby(string userName)
+        {
+            if (!StandbyConnections.ContainsKey(userName))
+            {
+                return false;
+            }
+            List<SignalRUser> standby = StandbyConnections[userName];
+            SignalRUser newest = standby[standby.Count - 1];
+            RemoveStandby(userName, newest.ConnectionId);
+            OnlineUsers[userName] = newest;
+            return true;
         }
 
         /// <summary>
